Let plugs join or leave a PlugSet while StartAll is running. Today a plug whose Start wants to spawn a sibling into its own set, or take one out, trips an assertion, so that work has to be postponed by hand until the whole group has started. A plug added during the pass should be started in that same pass, after the ones already waiting. One that is removed, or replaced under its key, before its turn should not be started. Adding during EndAll stays forbidden, and a set nobody touches while starting should start exactly as now.

StartAll sets nowStartAll and then walks plugMap directly, calling Start on each plug that is not active. Because the walk is over the live dictionary, nothing may change the map until it finishes, and that is why both Add and Remove assert that nowStartAll is false. The guard is honest, but it puts the limitation on the plugs. Start is exactly the moment when a plug is likely to create companions, and the set refuses them. The program starts its goal gate, enemy spawn and tutorial message sets through StartAll, so this is the ordinary way in, not a corner.

EndAll already has an answer to the same problem: according to the header comment it iterates over a copy so that End may remove entries. Copying is enough there because entries only leave. For starting, a plain copy would be half a solution: an Add during the pass would no longer disturb the enumeration, but the new plug would sit in the map unstarted, and the caller would have to know that and start it separately. So I want a list that is filled from plugMap.Values at the beginning and that Add can append to while the pass runs.

Another way would be to repeat the pass over the map until no inactive plug is left. I reject that because a plug may finish within its own Start and remain in the set inactive; the loop would then start it again and again. With a queue each entry is visited once, whatever state its Start leaves it in. Only something that actually goes through Add earns another visit. The price is that a chain of plugs in which every Start adds a fresh one never ends, but that is a fault in those plugs and not something the set can judge.

The queue can go stale, since a plug may be removed after it was queued but before its turn comes. Checking plug.plugSet is not sufficient: as the comment in Add says, a plug displaced by another with the same keyObject still points at this set. Starting such a plug would leave it running while the map knows only its replacement, and EndAll, working from the map, would probably never reach it. I therefore ask the map whether it still holds this very plug under its key, which covers removal and replacement with one test.

Take a set with plugs under "a" and "b", where the Start of "a" adds a plug under "c". Under the present lines Add evaluates !nowStartAll && !nowEndAll with nowStartAll true, so the asserted condition is false. If the assertion merely logs, the map then changes under the foreach and the enumerator probably throws at the next step. Under the new lines the queue begins as a, b; Add puts "c" in the map and appends it, the loop reads a Count of three, and the starting order is a, b, c.

Now let the Start of "a" remove "b", which has not started yet. At present the first assertion in Remove fails for the same reason. Afterwards Remove goes ahead, and when the loop arrives at "b" the lookup finds nothing under that key, so "b" is skipped and the pass carries on.

Add keeps its assertion against nowEndAll, because a plug that arrives while the group is being shut down has no sensible fate. StartAll still asserts that neither pass is in progress, so nested calls stay refused. For a set left alone during the pass, the queue holds the map's values in the map's order and the isActive check is still made at each plug's turn, so the same plugs start in the same sequence. The header comment says both Add and Remove are guarded against StartAll, which would become false, so it has to change too.

A test should pin down the two cases above, plus a plug replaced under its key before its turn, where only the replacement starts. It should also check that a plug which is inactive again after its own Start is started once per pass, and that a plug already active when added during the pass is not started a second time.

@@ -1,7 +1,9 @@
 /*
  * Holds plugs in a dictionary keyed by each plug's keyObject, and starts or ends them as a group.
- * Add links the plug back to this set, and Remove unlinks it. Both are guarded against running
- * inside StartAll. EndAll iterates over a copy, so a plug's End may remove entries from the set.
+ * Add links the plug back to this set, and Remove unlinks it. Both may be called from a plug's
+ * Start while StartAll runs: an added plug is started in the same pass, and a plug removed or
+ * replaced before its turn is not started. Add is guarded against running inside EndAll.
+ * EndAll iterates over a copy, so a plug's End may remove entries from the set.
  * Clear ends every active plug before dropping the whole map.
  */
 using System.Collections;
@@ -15,6 +17,9 @@
 
 		private bool nowStartAll;
 		private bool nowEndAll;
+
+		// Plugs the running StartAll visits, in order. Only set while nowStartAll is true.
+		private List<Plug> startQueue;
 
 		public PlugSet ()
 		{
@@ -38,10 +43,15 @@
 		{
 			// A second plug with the same keyObject replaces the first in the map, while the first
 			// still points at this set.
-			Prirerex.Log.Assert (!nowStartAll && !nowEndAll);
+			Prirerex.Log.Assert (!nowEndAll);
 			Prirerex.Log.Assert (plug.plugSet == null, "すでに追加済み");
 			plug.plugSet = this;
 			plugMap [plug.keyObject] = plug;
+
+			if (nowStartAll) {
+				// Joins the running pass behind the plugs that are already waiting.
+				startQueue.Add (plug);
+			}
 		}
 
 		public void Clear ()
@@ -64,7 +74,7 @@
 
 		public void Remove (Plug plug)
 		{
-			Prirerex.Log.Assert (!nowStartAll);
+			// Allowed inside StartAll, which skips plugs that the map no longer holds.
 			if (plug.plugSet == null) {
 				Prirerex.Log.Warning ("すでに削除されている");
 				return;
@@ -83,12 +93,28 @@
 		{
 			Prirerex.Log.Assert (!nowStartAll && !nowEndAll);
 			nowStartAll = true;
-			foreach (KeyValuePair<object, Plug> pair in plugMap) {
-				if (!pair.Value.isActive) {
-					pair.Value.Start ();
+
+			// Add appends to the queue while this loop runs, so Count is read again at each step.
+			startQueue = new List<Plug> (plugMap.Values);
+			for (int i = 0; i < startQueue.Count; i++) {
+				Plug plug = startQueue [i];
+				if (IsHeld (plug) && !plug.isActive) {
+					plug.Start ();
 				}
 			}
+			startQueue = null;
+
 			nowStartAll = false;
+		}
+
+		/// <summary>
+		/// True while the map holds this very plug under its key. A replaced plug still points at
+		/// this set, so plugSet alone does not tell.
+		/// </summary>
+		private bool IsHeld (Plug plug)
+		{
+			Plug held;
+			return plugMap.TryGetValue (plug.keyObject, out held) && held == plug;
 		}
 
 		public void EndAll ()
